The tournament finish popup treats every result alike. The place number in the overview sentence always has the same orange, the separate place number always keeps its own color, and the same jingle plays for first place and for fifty-seventh. A player who reaches the top three gets no sign that this result is special.

Make the first three places stand out with their own color for the place number in both spots. Let designers adjust these colors in the inspector and optionally add a decoration and a jingle per place. All other places must look and sound as they do today.

The popup exists to tell the player how the tournament ended, and the place is the most important fact in it. OpenWindow nevertheless does nothing with the value of _m3Tour.Position except print it. The overview sentence wraps it in a color tag with the fixed value #DF6204FF, _placeText receives the bare number, and the clip is always win_jingle_v3 from the audioresources bundle. No branch on the position affects any of these three.

The window already varies its look by tournament type, because RefreshUI receives (int) _m3Tour.Type and activates the matching entry of sets. That mechanism is the obvious candidate to extend, but it answers a different question. Type and place are independent, so folding the place into sets would need one visual set for every combination of the two. I prefer a second, separate choice that depends only on the position and leaves sets alone.

The new choice is a small serializable class, PodiumStyle, with a color, an optional mark object and an optional jingle name. The popup holds an array of them called _podiumStyles, and the index is the place minus one. Keeping the three properties in one entry is better than three parallel arrays, because parallel arrays can drift to different lengths in the inspector, and then every lookup needs its own bounds check.

The array length also decides how many places count as special. A designer who wants the top five highlighted adds two entries, and one who wants only the winner highlighted keeps a single entry. An empty array turns the feature off completely. This avoids a constant for the number three in the code and a separate switch in the inspector.

I give the array three default entries with gold, silver and bronze tones. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so the popup shows the colors without any prefab work. The marks and jingle names start empty because only a designer can supply those assets. The exact shades are a matter of taste and should be looked at against the real background.

GetPodiumStyle turns the position into an entry or null. The number is printed to the player as it is, so positions are probably counted from 1, and position 1 maps to index 0. A position of 0, which might stand for an unranked player, gives index -1 and therefore null. A position past the end of the array also gives null, and every consumer of the result treats null as the present look and sound. The lookup casts the position to int, in the same way as the type is cast for RefreshUI.

Take position 2 as an example. Today the tagged string is <color=#DF6204FF>2</color>. With the new code the lookup returns the second entry, whose default color is the Color32 8C, 9B, A5, FF, and ColorUtility.ToHtmlStringRGBA gives 8C9BA5FF. The string becomes <color=#8C9BA5FF>2</color>, and _placeText shows the 2 in the same silver.

For position 57 the index is 56, which is outside the three entries, so the style is null. The tag comes from the constant DefaultPlaceColorTag and the string is <color=#DF6204FF>57</color>, exactly as today. I keep that orange as a text constant instead of converting it from a Color, so there is no rounding to think about for the ordinary case.

The Arabic branch reverses the whole tagged string, so the shape of the tag matters. ToHtmlStringRGBA returns eight hex digits without the hash sign, and I put the hash in front. The new tag therefore has the same form and length as the old one, and ReverseArabicString should handle it just as it handles the present one. It is still worth opening the popup once in Arabic with a podium place.

The color of _placeText needs more care than the tag, because it stays on the component. If the window instance is reused, a second place followed by a fifty-seventh would leave the later number silver. RefreshPodium therefore stores the authored color before it changes it for the first time, and it writes that color back whenever there is no style. I store it lazily rather than in Awake, because the base class probably has its own initialization and a second Awake could hide it.

The marks have a similar trap. Designers may well use one wreath object for all three places. A single loop that calls SetActive(style == current) would show the wreath for first place and then hide it again when it reached the second entry. So RefreshPodium first hides every assigned mark and only afterwards shows the mark of the current style. This also clears a mark left over from an earlier opening.

For the sound, GetJingle tries the name in the style first and falls back to win_jingle_v3 if the name is empty or the bundle returns no clip. A typing mistake in the inspector then costs the special sound but not the whole jingle. The result goes into the same local variable, audio, that the following null check and playback use. The delay before the game music resumes is probably taken from the length of this clip, which should be confirmed with a longer podium jingle.

I considered changing the title or the overview sentence for the top three as well. That would need new localization keys in every language, and a missing key would probably show up as raw text in front of the player. Color, decoration and sound need no translation, so the texts themselves stay as they are. The comment at the top of the file does need a sentence about the podium places, since it lists what OpenWindow does.

A test should pin down the tag for positions 1, 3, 4 and 0: the first and last default entries for 1 and 3, and #DF6204FF for 4 and 0. It should open the same instance with position 2 and then 57 and check that _placeText has its authored color again. Two more cases are worth having: one mark shared by all three entries stays visible for first place, and an unknown jingle name still yields the default clip.

@@ -1,7 +1,8 @@
 /*
  * Shows the end of a match-3 tournament with the player's place and score, and claims its rewards
  * from the server. SetData must run before OpenWindow, which reads the stored tournament to fill
- * the texts, pick the type-specific visual set and play a jingle. GetReward asks the tournament
+ * the texts, pick the type-specific visual set and play a jingle. Places that have an entry in
+ * _podiumStyles get their own number color, mark and jingle. GetReward asks the tournament
  * system to finish the tournament. On success, OnGetRewardCheckFinish grants and saves the
  * rewards, queues a reward popup and drops the stored tournament. The popup closes whatever the
  * response is.
@@ -16,15 +17,42 @@
 
 public class UIFinishTournamentPopUp : UIBaseWindow
 {
+    /// <summary>
+    /// Look and sound of one podium place.
+    /// </summary>
+    [Serializable]
+    public class PodiumStyle
+    {
+        [Tooltip("Color of the place number, on its own and inside the overview sentence.")]
+        public Color color = Color.white;
+        [Tooltip("Optional object shown for this place. Several places may share one object.")]
+        public GameObject mark;
+        [Tooltip("Optional clip name in the audio bundle. The default jingle plays if it is empty or not found.")]
+        public string jingle;
+    }
+
+    private const string DefaultPlaceColorTag = "#DF6204FF";
+    private const string JingleBundle = "audioresources";
+    private const string DefaultJingle = "win_jingle_v3";
+
     [SerializeField] private TextMeshProUGUI _overviewText;
     [SerializeField] private TextMeshProUGUI _scoreText;
     [SerializeField] private TextMeshProUGUI _placeText;
     [SerializeField] private TMP_Text _titleText;
     [SerializeField] private GameObject[] sets;
     [SerializeField] private Image _rewardIcon;
+    [Tooltip("Styles of the highlighted places: the first entry is for place 1, the second for place 2 and so on.")]
+    [SerializeField] private PodiumStyle[] _podiumStyles =
+    {
+        new PodiumStyle { color = new Color32(0xE0, 0xA1, 0x00, 0xFF) },
+        new PodiumStyle { color = new Color32(0x8C, 0x9B, 0xA5, 0xFF) },
+        new PodiumStyle { color = new Color32(0xB0, 0x6A, 0x3B, 0xFF) }
+    };
 
     private M3Tournament _m3Tour;
     private bool _isCheckRewards;
+    private Color _defaultPlaceColor;
+    private bool _isPlaceColorStored;
 
     /// <summary>
     /// Lets another object replace the title text component before OpenWindow writes the localized
@@ -39,9 +67,10 @@
     {
         base.OpenWindow();
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").HideHUD(UIAnimationMode.Default);
+        var podiumStyle = GetPodiumStyle((int) _m3Tour.Position);
         // The position is wrapped in a color tag. For Arabic the whole tagged string is reversed
         // before it goes into the localized sentence.
-        var posText = string.Format("<color=#DF6204FF>{0}</color>", _m3Tour.Position);
+        var posText = string.Format("<color={0}>{1}</color>", GetPlaceColorTag(podiumStyle), _m3Tour.Position);
         if (LocalizationUtils.IsCurrentLanguageArabic())
         {
             posText = LocalizationUtils.ReverseArabicString(posText);
@@ -50,8 +79,9 @@
         _placeText.text = _m3Tour.Position.ToString();
         _titleText.text = Language.Get(GetTitleKey(), "Tournaments");
         RefreshUI((int) _m3Tour.Type);
-
-        var audio = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<AudioClip>("audioresources", "win_jingle_v3");
+        RefreshPodium(podiumStyle);
+
+        var audio = GetJingle(podiumStyle);
         if (audio)
         {
             MonoSingleton<AudioManager>.Instance.gameMusic.Pause();
@@ -119,6 +149,69 @@
             sets[i].SetActive(i == type);
         }
         _scoreText.text = _m3Tour.Score.ToString();
+    }
+
+    /// <summary>
+    /// Returns the style of a highlighted place, or null for any other place. Places count from 1,
+    /// so place 1 takes _podiumStyles[0].
+    /// </summary>
+    private PodiumStyle GetPodiumStyle(int position)
+    {
+        var index = position - 1;
+        if (index < 0 || index >= _podiumStyles.Length)
+        {
+            return null;
+        }
+        return _podiumStyles[index];
+    }
+
+    private string GetPlaceColorTag(PodiumStyle style)
+    {
+        return style != null ? "#" + ColorUtility.ToHtmlStringRGBA(style.color) : DefaultPlaceColorTag;
+    }
+
+    /// <summary>
+    /// Colors the place number and shows the mark of the given style. Null restores the authored
+    /// color and hides every mark.
+    /// </summary>
+    private void RefreshPodium(PodiumStyle current)
+    {
+        if (!_isPlaceColorStored)
+        {
+            _defaultPlaceColor = _placeText.color;
+            _isPlaceColorStored = true;
+        }
+        _placeText.color = current != null ? current.color : _defaultPlaceColor;
+
+        // All marks are hidden before one is shown, because several places may share one object.
+        foreach (var style in _podiumStyles)
+        {
+            if (style.mark != null)
+            {
+                style.mark.SetActive(false);
+            }
+        }
+        if (current != null && current.mark != null)
+        {
+            current.mark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the jingle of the given style and falls back to the default one.
+    /// </summary>
+    private AudioClip GetJingle(PodiumStyle style)
+    {
+        var loader = MonoSingleton<AssetBundlesLoader>.Instance;
+        if (style != null && !string.IsNullOrEmpty(style.jingle))
+        {
+            var podiumJingle = loader.GetBundleAssetByName<AudioClip>(JingleBundle, style.jingle);
+            if (podiumJingle)
+            {
+                return podiumJingle;
+            }
+        }
+        return loader.GetBundleAssetByName<AudioClip>(JingleBundle, DefaultJingle);
     }
 
     public void GetReward()
